The settings row can report that no current project or job has been chosen, but its typed members offer no way back to that state once an id has been set. The one-step way of adding a row has the same gap: it demands a real project id and job id, so a row without them cannot be made in a single call. Please let callers clear the current project and the current job, each independently of the other, and let the one-step add accept a missing project or job. Callers that pass real ids must keep working, and the stored format must not change.

ProjectId and JobId are the two columns that may legitimately be empty. They have no default, they stay DBNull until something sets them, and the row has IsProjectIdNull and IsJobIdNull so that a reader can check before the cast in the getter throws InvalidCastException. The reading side of "nothing chosen" is therefore covered. The writing side is not: both typed setters take a System.Guid, and a Guid cannot express absence, so through the typed members the state is left once and never entered again.

The nine-argument AddSettingsRow has the same hole. It takes both ids as plain System.Guid and assigns them unconditionally, so every row it makes has a project and a job. A caller with operator codes but no project has to fall back on NewSettingsRow and fill the row by hand, or pass a placeholder id. The placeholder is worse, because any Guid value, the empty one included, makes IsProjectIdNull return false, and code that relies on that check then treats the placeholder as a real project.

Take a row whose ProjectId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the nearest typed attempt at clearing it is assigning Guid.Empty; afterwards IsProjectIdNull is still false and ProjectId returns the all-zero id. The only real way out is the untyped indexer with the column name as a string, which is what the typed row exists to avoid. With SetProjectIdNull, the column holds DBNull and IsProjectIdNull returns true, just as on a row where it was never set. Likewise, passing null for both ids to the one-step add does not compile today; afterwards it gives a row where both null checks return true and the other seven columns hold the arguments.

I choose SetProjectIdNull and SetJobIdNull because they pair with the existing Is...Null names and follow the usual typed DataSet convention. Making the ProjectId and JobId properties nullable would be the other route, but it changes the type every reader gets, and code that assigns the property to a Guid would stop compiling. The properties keep their types, and reading an empty id still throws as it does now.

Clearing the project leaves the job alone. A job probably belongs to a project, so a caller may well want to clear both, but the setters treat the two columns as independent and I don't want a rule about their relation hidden in a data row. The caller makes two calls if it wants both gone, and the comment on SetProjectIdNull says so. I leave the operator codes out of this: their typed getters cast to string, and they already have the empty string as their "none" value.

For the one-step add I change the two id parameters to System.Guid? instead of writing a second overload with the same nine parameters. A Guid argument converts implicitly, so a call with real ids compiles and stores the same values. The compiled signature does differ, so assemblies calling this overload need rebuilding, and a bare default literal in an id position would now mean null instead of the empty Guid; I consider such a call unlikely. Inside the method I call the clearing methods when an argument is null, so every column is still written before the row is added.

The stored format stays put. No column is added, renamed or retyped, and DBNull in these two columns is a state that a fresh row already has, so saved settings gain nothing they could not contain before. CtSettings creates its row through NewSettingsRow, which I do not touch. The WindowsUI project declares a DsSettings of its own, with its own row class, and that one is unaffected. The comments that describe DBNull as meaning "never set" need widening to cover a cleared id.

A test should set both ids, clear the project, and check that IsProjectIdNull is true while JobId still returns its value, then the reverse. It should also call the one-step add with null for one id and a real Guid for the other, and with two real Guids, confirming that real ids come back unchanged. Clearing an id that is already empty should simply leave it empty.

@@ -3,8 +3,10 @@
  * strings and the UpdateItemsOnDwgSave flag. The table has no primary key, so nothing here stops
  * it from holding more than one row. Every string column defaults to an empty string and the flag
  * defaults to false. ProjectId and JobId have no default and stay DBNull until they are set, which
- * is why the row offers IsProjectIdNull and IsJobIdNull. Rows are made either with NewSettingsRow
- * plus AddSettingsRow(row), or in one step with the overload that takes a value for every column.
+ * is why the row offers IsProjectIdNull and IsJobIdNull. SetProjectIdNull and SetJobIdNull take a
+ * row back to that state, each for its own column. Rows are made either with NewSettingsRow plus
+ * AddSettingsRow(row), or in one step with the overload that takes a value for every column, where
+ * null for the project or the job leaves that id DBNull.
  */
 using System;
 using System.Data;
@@ -83,14 +85,18 @@
             /// <summary>
             /// Fills every column of a fresh row and adds it in one call. Because the table has no
             /// key, this never rejects a row as a duplicate; calling it twice leaves two rows.
+            /// Pass null for projectId or jobId when there is no current project or job; that
+            /// column is then DBNull.
             /// </summary>
-            public SettingsRow AddSettingsRow(System.Guid projectId, System.Guid jobId, string checkedByOperatorCode, string approvedByOperatorCode, string designedByOperatorCode, string verifiedByOperatorCode, string directedByOperatorCode, string authorisedByOperatorCode, bool updateItemsOnDwgSave)
+            public SettingsRow AddSettingsRow(System.Guid? projectId, System.Guid? jobId, string checkedByOperatorCode, string approvedByOperatorCode, string designedByOperatorCode, string verifiedByOperatorCode, string directedByOperatorCode, string authorisedByOperatorCode, bool updateItemsOnDwgSave)
             {
                 // The row starts with the column defaults, but each one is overwritten below with
                 // the arguments.
                 var row = NewSettingsRow();
-                row.ProjectId = projectId;
-                row.JobId = jobId;
+                if (projectId.HasValue) row.ProjectId = projectId.Value;
+                else row.SetProjectIdNull();
+                if (jobId.HasValue) row.JobId = jobId.Value;
+                else row.SetJobIdNull();
                 row.CheckedByOperatorCode = checkedByOperatorCode;
                 row.ApprovedByOperatorCode = approvedByOperatorCode;
                 row.DesignedByOperatorCode = designedByOperatorCode;
@@ -114,8 +120,8 @@
 
             public System.Guid ProjectId
             {
-                // A row whose ProjectId was never set holds DBNull, and this cast throws
-                // InvalidCastException. Check IsProjectIdNull first.
+                // A row whose ProjectId was never set, or was cleared, holds DBNull, and this cast
+                // throws InvalidCastException. Check IsProjectIdNull first.
                 get { return (System.Guid)this["ProjectId"]; }
                 set { this["ProjectId"] = value; }
             }
@@ -125,10 +131,19 @@
                 return IsNull("ProjectId");
             }
 
+            /// <summary>
+            /// Clears the current project, so that IsProjectIdNull returns true again. JobId is
+            /// left as it is; call SetJobIdNull as well to clear both.
+            /// </summary>
+            public void SetProjectIdNull()
+            {
+                this["ProjectId"] = DBNull.Value;
+            }
+
             public System.Guid JobId
             {
                 // As with ProjectId, call IsJobIdNull before reading a job id that may never have
-                // been set.
+                // been set or may have been cleared.
                 get { return (System.Guid)this["JobId"]; }
                 set { this["JobId"] = value; }
             }
@@ -136,6 +151,15 @@
             public bool IsJobIdNull()
             {
                 return IsNull("JobId");
+            }
+
+            /// <summary>
+            /// Clears the current job, so that IsJobIdNull returns true again. ProjectId is left
+            /// as it is.
+            /// </summary>
+            public void SetJobIdNull()
+            {
+                this["JobId"] = DBNull.Value;
             }
 
             public string CheckedByOperatorCode
